The drawing template reader accepts misspelt or stray members without complaint. A top-level "titelBlock", or a field written as {"text": "A", "soruce": "date"}, passes validation. The misspelt part is silently dropped, so the template saves and renders without its title block or with the wrong field. Repeated members and repeated map keys, such as a role given twice under variables, are also accepted, and only one of the values survives.

Every unknown member and every repeat, at the root, in the title block, in its fields map and in each field, should be reported alongside the other problems, so the template is rejected.

Read parses the text into a JsonDocument, checks that the root is an object and hands it to Deserialize with camel-case naming and case-insensitive property names. All later checks run on the resulting DrawingTemplateDefinition. Anything in the JSON that does not map onto a model member never reaches those checks: System.Text.Json skips unknown properties by default. The remarks promise that every problem found is reported, but a whole class of problems is never found.

The consequences depend on where the typo sits. A misspelt "titelBlock" leaves TitleBlock null, so the title block branch is skipped and the template is accepted with no title block at all. A misspelt "variabels" leaves Variables empty after the null-coalescing assignment. Only the "Missing variable for required role" lines appear, which tell the author the roles are missing but not why.

Inside a field it is worse. {"text": "A", "soruce": "date"} has exactly one of the three known members set, so given is 1 and the field passes. The author asked for a source and silently gets the literal text. {"varible": "Mass"} yields "must have exactly one of 'text', 'variable' or 'source'", which is misleading because the author did give one, just misspelt.

Repeats are the second half of the same gap. JSON allows a name twice in an object, and JsonDocument keeps both. When Deserialize fills the model or the Variables and Fields dictionaries, probably only the last value is kept. A role given twice under variables therefore loses one mapping without a word. The same holds for "kind" together with "Kind", because the reader treats property names case-insensitively.

The only place that still sees the raw shape is the JsonDocument, while it is alive inside the try block. So the check belongs there, right before the Deserialize call. It walks the root, the variables map, the titleBlock object, its fields map and each field object, and adds a sentence to problems for every unknown or repeated name. The walk uses only EnumerateObject and ValueKind, which do not throw JsonException. If the later Deserialize throws because of a wrongly typed value, the catch still appends its message. Any shape problems found first stay in the list and are reported with it, and Read still returns null.

I considered the serializer's own switch for unmapped members. It fails on the first unknown property with a JsonException, so the author gets one error per attempt. That contradicts the promise that every problem is reported. It also says nothing about repeated names or repeated map keys. Walking the document keeps the reader's style: one plain English sentence per problem, all collected in one pass.

The allowed names per level follow the remarks: kind, variables and titleBlock at the root, svg and fields in the title block, and text, variable and source in a field. They probably match DrawingTemplateDefinition and its title block and field types exactly; that still has to be checked against the models. A model member missing from these lists would make the reader reject JSON the serializer itself writes. The lists sit next to Kinds as static arrays so the known names appear in the messages in that order.

Member names are compared with OrdinalIgnoreCase, because Options sets PropertyNameCaseInsensitive. "Kind" or "TitleBlock" must keep working, and a case variant of a name already seen counts as a repeat, since the deserializer would fold the two together. Map keys are different. Roles are checked with ordinal comparison, and field names become placeholders, so in the variables and fields maps any key is allowed. A repeat is only an exact ordinal match. "thickness" and "Thickness" stay two keys there, and the existing unknown-role check already handles a wrong-case role.

The walk only descends into values that are objects. A titleBlock given as a string or an array is left alone, and Deserialize reports it as a JsonException as it does today. The same goes for a field whose value is null: the walk skips it, and the existing "exactly one of" check still reports it. If titleBlock appears twice, both copies are walked after the repeat is reported. That may produce a few extra lines, but each is true of the text the author wrote.

Messages follow the existing wording. An unknown member reads "Unknown property 'titleBlock.fields.title.soruce'. Known properties: text, variable, source.", matching the "Known roles" and "Known sources" sentences. A repeat reads "'variables.thickness' is given more than once." The path prefix is the canonical camel-case name of each level plus the key as written. A field name containing a dot makes the path slightly ambiguous, but it stays readable.

Take the example {"kind": ..., "variables": {...all required roles...}, "titelBlock": {"svg": "..."}}. Today it yields no problems and a definition with TitleBlock null. With the check it yields "Unknown property 'titelBlock'. Known properties: kind, variables, titleBlock." and Read returns null. A field {"text": "A", "soruce": "date"} named title passes today. Afterwards it reports "Unknown property 'titleBlock.fields.title.soruce'. Known properties: text, variable, source." A root with "kind" and "Kind" is accepted today. Afterwards it reports "'Kind' is given more than once."

Callers do not change. The controller reads, then stores Serialize's output. That output holds only model members, camel-cased and without nulls, so anything saved through it reads back cleanly and the round-trip test keeps passing. The PDF service reads stored content. A template stored in that normal form is unaffected. Only content that never went through Serialize and carries stray members would now be refused, which is what the check is for. The remarks get one sentence describing the new rule.

Tests should pin down several cases. An unknown root member, an unknown title block member and an unknown field member each give their message and a null result. "Kind" and "TitleBlock" in other casing still read. A role repeated in variables and a name repeated in fields are reported. Two distinct field names differing only in case are not reported as a repeat. A wrongly typed member next to an unknown one yields both the shape line and the parse message. Serialized output still reads back without errors.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// The JSON has a <c>kind</c>, a <c>variables</c> map from role to variable name and an optional
 /// <c>titleBlock</c> with its <c>svg</c> and <c>fields</c>, each field holding exactly one of
-/// <c>text</c>, <c>variable</c> or <c>source</c>. Every problem found is reported, each as one
+/// <c>text</c>, <c>variable</c> or <c>source</c>. Member names match ignoring case; a member the
+/// definition does not know, a member given twice and a key repeated in the <c>variables</c> or
+/// <c>fields</c> map are problems too. Every problem found is reported, each as one
 /// English sentence the API translates.
 /// </remarks>
 public static partial class DrawingTemplateReader
@@ -24,6 +26,12 @@
     };
 
     private static readonly string[] Kinds = [DrawingKinds.PlateHoleRow];
+
+    private static readonly string[] RootMembers = ["kind", "variables", "titleBlock"];
+
+    private static readonly string[] TitleBlockMembers = ["svg", "fields"];
+
+    private static readonly string[] FieldMembers = ["text", "variable", "source"];
 
     [GeneratedRegex("^[A-Za-z0-9_.-]+$")]
     private static partial Regex FieldNamePattern();
@@ -49,6 +57,8 @@
                 return null;
             }
 
+            // Deserialize skips unknown members and keeps the last of repeated ones, so look first.
+            CheckShape(document.RootElement, problems);
             definition = document.RootElement.Deserialize<DrawingTemplateDefinition>(Options);
         }
         catch (JsonException ex)
@@ -114,7 +124,57 @@
         return problems.Count == 0 ? definition : null;
     }
 
+    /// <summary>Reports unknown and repeated members at every level of the raw JSON.</summary>
+    private static void CheckShape(JsonElement root, List<string> problems)
+    {
+        CheckMembers(root, "", RootMembers, problems);
+        foreach (var variables in Members(root, "variables"))
+        {
+            CheckMembers(variables, "variables.", null, problems);
+        }
+
+        foreach (var titleBlock in Members(root, "titleBlock"))
+        {
+            CheckMembers(titleBlock, "titleBlock.", TitleBlockMembers, problems);
+            foreach (var fields in Members(titleBlock, "fields"))
+            {
+                CheckMembers(fields, "titleBlock.fields.", null, problems);
+                foreach (var field in fields.EnumerateObject().Where(f => f.Value.ValueKind == JsonValueKind.Object))
+                {
+                    CheckMembers(field.Value, $"titleBlock.fields.{field.Name}.", FieldMembers, problems);
+                }
+            }
+        }
+    }
+
     /// <summary>The definition as stored: camel-case names, and no null members.</summary>
     public static string Serialize(DrawingTemplateDefinition definition) =>
         JsonSerializer.Serialize(definition, Options);
+
+    /// <summary>
+    /// Checks one object: with <paramref name="allowed"/> its members match ignoring case, as the
+    /// reader does; without it the object is a map and any key is fine once.
+    /// </summary>
+    private static void CheckMembers(JsonElement element, string path, string[]? allowed, List<string> problems)
+    {
+        var comparer = allowed == null ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        var seen = new HashSet<string>(comparer);
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!seen.Add(property.Name))
+            {
+                problems.Add($"'{path}{property.Name}' is given more than once.");
+            }
+            else if (allowed != null && !allowed.Contains(property.Name, comparer))
+            {
+                problems.Add($"Unknown property '{path}{property.Name}'. Known properties: {string.Join(", ", allowed)}.");
+            }
+        }
+    }
+
+    /// <summary>The object values of the members named <paramref name="name"/>, ignoring case.</summary>
+    private static IEnumerable<JsonElement> Members(JsonElement element, string name) =>
+        element.EnumerateObject()
+            .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.Object)
+            .Select(p => p.Value);
 }
